Telemetry logs keep growing after they are first synced to the network archive, but the archive copy never catches up. Once a log's name exists in the archiving telemetry folder it is skipped for good. So the archive holds whatever partial snapshot the first sync happened to take, and later metadata for the project never reaches it. Syncing should also refresh an archived log when the local one has grown since it was copied. New logs should still be copied as today, and nothing should change when the network share is not configured.

SyncMetadataLogFolderWithArchiving only acts when the data upload setting is a NetworkSharedFolderDataUpload and the archiving directory for the project and user exists. In every other case it returns Result.Success() without doing anything. When it does act, it creates the archiving telemetry folder and picks the queue metadata logs from the local telemetry folder. It also picks the recorder metadata logs whose name starts with the project id. Each chosen file is copied across only if no file of that name exists in the archive.

That last condition is the gap. The comment beside it says so plainly: later growth of a local log is never re-synced. These are logs, and the process keeps appending to them. The first sync after a log appears copies a snapshot of whatever it held at that moment. Every later sync sees the name already present and moves on. Anyone reading the archive gets a truncated log, and the longer the process runs, the more is missing.

I want a file that already exists in the archive to be copied again, with overwrite, when the local log has grown past the archived copy. New files are still copied exactly as before, with the same log message, and the filter that decides which files take part does not change.

The test for "has grown" is a comparison of lengths: the local file's Length is greater than the archived file's Length. I also considered comparing LastWriteTimeUtc, but the archive sits on a network share. Timestamps there can be coarser or shifted relative to the local disk, and a copy may or may not keep the source's write time depending on the file system. Length has none of those problems. For an append-only log it says exactly what I care about: there are bytes locally that the archive does not have.

I also considered re-copying whenever the lengths differ at all, but that would overwrite the archive with a smaller file. That happens if a local log of the same name was deleted and recreated. The archive is the longer-lived copy, so I would rather not throw away its content in that case. The rule is "local strictly larger": equal or smaller local files leave the archive alone.

Take a local log of 4096 bytes whose archived copy is 1024 bytes. Today nothing happens, and the archive stays at 1024 bytes forever. With the new rule the file is copied over the archived one, so the archive holds all 4096 bytes. An information message names the file and the two sizes. If both are 1024 bytes, neither version copies anything. If the local file is 512 bytes and the archive holds 1024, neither version copies either. A file absent from the archive is copied as before, and its log text stays "Copy … metadata log file to archiving folder".

The copy itself uses the overwrite overload of CopyTo from System.IO.Abstractions, which IFileInfo already offers. The plain CopyTo used for new files would throw because the destination exists. Writing to a temporary name and swapping would be safer against a half-written copy on the share. But the existing code already copies straight to the final name, and a failed or partial copy will be retried on the next sync, because the lengths will still differ in the local file's favour. So I keep the direct copy.

The body of the sync currently lives inside a lambda in the arm of a switch expression, and it is already deeply nested. Adding an else branch with its own logging there would make it harder to read. I am moving the body into a private method that takes the NetworkSharedFolderDataUpload. The switch arm then becomes a single Result.Try around a call to it, with the same error text, "Couldn't sync metadata logs". The guard on the arm, including the "?.Exists ?? false" treatment of a null archiving folder, is unchanged, and so is the comment that explains it.

The file filter moves into a small instance method, so the loop reads as one decision per file. It stays an instance method because it still calls _settings.GetProjectId() for the recorder log prefix. It keeps the case-insensitive extension comparison with the same constants. The growth check is a static helper, which keeps the rule in one named place that a test can target directly.

For the update message I read the archived length before copying, since after the copy the archived file's cached information no longer matches the file. The local Length comes from the same IFileInfo that the enumeration returned. If the log grows again while the copy runs, the archive may end up slightly longer than that figure. The next sync then simply compares again and, if needed, copies again. Nothing depends on the logged numbers.

One behavioural consequence is worth stating. A log that is still being written is now copied repeatedly as it grows, once per sync call in which it is larger. The traffic to the share is bounded by the size of the logs, and the alternative is an archive that silently lacks data. Files that have stopped growing are never copied again, because their lengths match after the first full copy.

Nothing else in the class touches the telemetry folders. RemoveStagesData, MoveActionDataToSkippedFolder and the processing result methods are unaffected, and so are their callers in the processing manager. The public signature of SyncMetadataLogFolderWithArchiving and its Result on the unconfigured path stay as they are. The header comment at the top of the class describes the sync as a plain copy, so I am extending it to mention the refresh. The loop's comment about growth never being re-synced would become false, so it goes, and the new method's comments describe the rule instead.

Tests with a mock file system should pin down several cases. A file missing from the archive is copied. A file present with a smaller archived length is overwritten, and the archive ends with the local content. A file present with equal length is left untouched. A file whose archived copy is larger than the local one is left untouched. Recorder logs from another project are still ignored, a case-different extension still matches, and a non-network upload configuration still returns success without creating any folder.

@@ -5,8 +5,9 @@
  * MoveProcessingResultsToReady then moves the item's zip into the ready folder, where
  * GetProcessingResults finds it and RemoveProcessingResults deletes it. RemoveStagesData and
  * MoveActionDataToSkippedFolder clear the per-item stage folders, and
- * SyncMetadataLogFolderWithArchiving copies telemetry logs to a network archive. Initialize and
- * Start do no setup work, so calls need no particular order.
+ * SyncMetadataLogFolderWithArchiving copies telemetry logs to a network archive and refreshes
+ * archived copies whose local log has grown since. Initialize and Start do no setup work, so
+ * calls need no particular order.
  */
 using System;
 using System.IO.Abstractions;
@@ -205,43 +206,66 @@
             return _settings.DataUpload switch
             {
                 NetworkSharedFolderDataUpload nsfConfiguration
-                    when nsfConfiguration.GetArchivingDirectory(_settings.ProjectId, _settings.UserId)?.Exists ?? false => Result.Try(() =>
-                {
-                    var currentTelemetryFolder = _settings.GetTelemetryDirectory();
-                    var archivingTelemetryFolder = nsfConfiguration.GetArchivingTelemetryDirectory(_settings.ProjectId, _settings.UserId);
-
-                    archivingTelemetryFolder.Create();
-                    // Selects every queue metadata log, plus recorder metadata logs whose name
-                    // starts with the project id, so recorder logs from other projects are
-                    // skipped. Extensions are compared without regard to case.
-                    var telemetryFiles = currentTelemetryFolder.GetFiles().Where(f =>
-                        string.Equals(
-                            f.Extension,
-                            QueueConstants.QueueMetadataLogExtension,
-                            StringComparison.InvariantCultureIgnoreCase)
-                        || (string.Equals(
-                                f.Extension,
-                                QueueConstants.RecorderMetadataLogExtension,
-                                StringComparison.InvariantCultureIgnoreCase) &&
-                            f.Name.StartsWith(_settings.GetProjectId())
-                        ));
-
-                    foreach (var telemetry in telemetryFiles)
-                    {
-                        var archivingTelemetryFile = archivingTelemetryFolder.GetFile(telemetry.Name);
-                        // Files already in the archive are not copied again, so later growth of a
-                        // local log is never re-synced.
-                        if (!archivingTelemetryFile.Exists)
-                        {
-                            telemetry.CopyTo(archivingTelemetryFile.FullName);
-                            _logger.LogInformation(
-                                $"Copy {telemetry.Name} metadata log file to archiving folder"
-                            );
-                        }
-                    }
-                }, error: "Couldn't sync metadata logs"),
+                    when nsfConfiguration.GetArchivingDirectory(_settings.ProjectId, _settings.UserId)?.Exists ?? false =>
+                    Result.Try(() => SyncTelemetryFiles(nsfConfiguration), error: "Couldn't sync metadata logs"),
                 _ => Result.Success()
             };
         }
+
+        private void SyncTelemetryFiles(NetworkSharedFolderDataUpload nsfConfiguration)
+        {
+            var currentTelemetryFolder = _settings.GetTelemetryDirectory();
+            var archivingTelemetryFolder = nsfConfiguration.GetArchivingTelemetryDirectory(_settings.ProjectId, _settings.UserId);
+
+            archivingTelemetryFolder.Create();
+            var telemetryFiles = currentTelemetryFolder.GetFiles().Where(IsMetadataLog);
+
+            foreach (var telemetry in telemetryFiles)
+            {
+                var archivingTelemetryFile = archivingTelemetryFolder.GetFile(telemetry.Name);
+                if (!archivingTelemetryFile.Exists)
+                {
+                    telemetry.CopyTo(archivingTelemetryFile.FullName);
+                    _logger.LogInformation(
+                        $"Copy {telemetry.Name} metadata log file to archiving folder"
+                    );
+                }
+                else if (HasGrownSinceArchived(telemetry, archivingTelemetryFile))
+                {
+                    // Logs are appended to after their first sync, so an archived copy shorter
+                    // than the local log is replaced to bring the archive up to date.
+                    var archivedLength = archivingTelemetryFile.Length;
+                    telemetry.CopyTo(archivingTelemetryFile.FullName, true);
+                    _logger.LogInformation(
+                        $"Update {telemetry.Name} metadata log file in archiving folder ({archivedLength} -> {telemetry.Length} bytes)"
+                    );
+                }
+            }
+        }
+
+        // Selects every queue metadata log, plus recorder metadata logs whose name starts with the
+        // project id, so recorder logs from other projects are skipped. Extensions are compared
+        // without regard to case.
+        private bool IsMetadataLog(IFileInfo file)
+        {
+            return string.Equals(
+                       file.Extension,
+                       QueueConstants.QueueMetadataLogExtension,
+                       StringComparison.InvariantCultureIgnoreCase)
+                   || (string.Equals(
+                           file.Extension,
+                           QueueConstants.RecorderMetadataLogExtension,
+                           StringComparison.InvariantCultureIgnoreCase) &&
+                       file.Name.StartsWith(_settings.GetProjectId())
+                   );
+        }
+
+        // Only a local log strictly larger than its archived copy counts as grown. Lengths are
+        // compared rather than timestamps, which may not be kept or comparable on the share, and an
+        // archived copy that is equal or larger is never overwritten by a shorter local file.
+        private static bool HasGrownSinceArchived(IFileInfo local, IFileInfo archived)
+        {
+            return local.Length > archived.Length;
+        }
     }
 }
